The embedded Python host only understands the Windows layout of a virtual environment. It always puts the environment's `Scripts` folder on PATH and joins entries with a semicolon. It also builds PYTHONPATH from backslash paths under `Lib`. On Linux or macOS, a venv keeps its executables in `bin` and its packages under `lib/pythonX.Y`, and search paths are separated by colons. Pointing the configuration at such an environment gives a broken PATH and a PYTHONPATH the interpreter cannot use. The host should set up POSIX virtual environments correctly, and Windows behaviour must stay exactly as it is.

Today `InitializePython` prepares the process environment before starting the engine, and every step assumes Windows. The scripts folder is always `Path.Join(virtualenv_path, @"Scripts")`. PATH is rebuilt as that folder plus `";"` plus the old PATH. PYTHONPATH is the literal concatenation `virtualenv_path + @"\Lib\site-packages;" + virtualenv_path + @"\Lib"`. The string appended to `PythonEngine.PythonPath` has the same shape with the venv root in front. A leftover comment, "classic windoows", marks the layout as a Windows-only choice.

On a POSIX host this goes wrong in three ways. First, `Path.Join` gives a forward-slash path to a `Scripts` folder that a POSIX venv does not have. Second, the semicolon is not a separator there, so the new first PATH entry swallows the old first entry. Third, PYTHONPATH turns into one entry made of mixed slashes and semicolons that names no real folder. Packages installed in the venv's `lib/pythonX.Y/site-packages` never reach the interpreter.

Take a venv at /opt/venv that contains lib/python3.11, with PATH set to /usr/local/bin:/usr/bin. The present lines give PATH = "/opt/venv/Scripts;/usr/local/bin:/usr/bin". The shell reads its first entry as the single path "/opt/venv/Scripts;/usr/local/bin". PYTHONPATH becomes "/opt/venv\Lib\site-packages;/opt/venv\Lib", which is one nonsense path. With the new lines, PATH becomes "/opt/venv/bin:/usr/local/bin:/usr/bin" and PYTHONPATH becomes "/opt/venv/lib/python3.11/site-packages:/opt/venv/lib/python3.11".

For a venv at C:\envs\app on Windows, the output must not move at all. The present lines give the PATH prefix "C:\envs\app\Scripts;" and PYTHONPATH "C:\envs\app\Lib\site-packages;C:\envs\app\Lib". The engine path gets ";C:\envs\app;C:\envs\app\Lib\site-packages;C:\envs\app\Lib". On Windows, `Path.PathSeparator` is ';'. I also keep the Windows branch of the folder list as the same verbatim `@"\Lib\..."` concatenations. So the new code produces those three strings character for character.

I decide on the layout by the platform the process runs on, using `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` behind a small protected static property. I considered adding a setting to `PythonConfiguration` instead. That class lives elsewhere, and the layout of a venv really does follow the operating system that created it, so a switch would only add a way to get it wrong. `OperatingSystem.IsWindows()` would be shorter, but it needs a newer framework than `RuntimeInformation`. The latter only needs a `System.Runtime.InteropServices` import. That import does not bring in any type called `Runtime`, so the existing `Runtime.PythonDLL` still resolves to the Python.NET class.

The layout knowledge goes into two protected static helpers. `GetScriptsFolder` returns `Scripts` or `bin` under the venv. `GetLibraryFolders` returns the site-packages folder first and the lib folder second. Both PYTHONPATH and the engine path are built from that one array, joined with `Path.PathSeparator`. The engine path keeps the venv root in front, as today. A subclass such as `PythonFileModule` inherits the helpers but is not forced to use them. I make them protected rather than private so a test subclass can call them directly.

The versioned lib folder is the one fiddly part. The folder name has the form python3.11, and the environment does not say which version it holds. I list directories under `lib` that match `python*` and pick the highest version. I parse the suffix with `Version.TryParse` instead of sorting the names as strings, because an ordinal sort would rank python3.9 above python3.12. A name that does not parse counts as version 0.0, so a well-formed folder wins over it. If `lib` is missing or holds no such folder, I fall back to `lib` itself. PYTHONPATH then still names the venv's own folders instead of throwing. Any exception from the directory listing is still caught by the existing catch and wrapped in "Check your python path.", so the error contract does not change.

I leave PYTHONHOME as it is, set to the venv root. Changing how the home is chosen is a separate question, and it would alter Windows behaviour. The early check on `LocationOfPythonDLLInTheDisk` also stays untouched. On POSIX, the user simply points it at a shared library instead of a DLL. The guard on `PythonEngine.PythonPath` stays too: the folders are appended only when the engine already reports a non-empty path.

Several comments become false once POSIX is handled. One speaks of a semicolon in Windows form. Another says PYTHONPATH becomes X\Lib\site-packages;X\Lib. A third says the venv, its site-packages and Lib are appended. I rewrite each one to describe both layouts and the platform separator.

The module loading in `CreateModuleFromFile` already works on either platform. It uses `os.path.dirname` and `Path.GetFileNameWithoutExtension`, so nothing there needs to change. The async wrappers and `RunPythonCodeAndReturnAsync` are not affected either.

Tests should pin the Windows strings exactly, because Windows is where the existing users are. On Windows, `GetScriptsFolder(@"C:\envs\app")` must equal `C:\envs\app\Scripts`, and `GetLibraryFolders` must return the two `\Lib` paths in order. On a POSIX runner, a temporary venv tree with lib/python3.9 and lib/python3.12 should yield the 3.12 folders. A tree with no lib folder should yield venv/lib/site-packages and venv/lib. The scripts folder should be venv/bin. Since the platform check is a static fact of the process, each test applies to the matching OS and is skipped on the other.

@@ -10,6 +10,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Kamolika.Python
@@ -21,6 +22,12 @@
         private static object initLock = new object();
 
         /// <summary>
+        /// True when the process runs on Windows, where a virtual environment keeps its
+        /// executables in 'Scripts' and its packages in 'Lib'. Elsewhere it uses 'bin' and 'lib/pythonX.Y'.
+        /// </summary>
+        protected static bool IsWindowsLayout => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
         /// In memory dict for caching previously loaded module
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, PyObject> PythonModuleStore = new System.Collections.Generic.Dictionary<string, PyObject>();
@@ -39,6 +46,34 @@
             _config.EnsureConfig();
 
             this.InitializePython(_config.EnvironmentPath);
+        }
+
+        /// <summary>
+        /// Folder of the virtual environment that holds its executables
+        /// </summary>
+        protected static string GetScriptsFolder(string virtualenv_path)
+        {
+            return Path.Join(virtualenv_path, IsWindowsLayout ? @"Scripts" : "bin");
+        }
+
+        /// <summary>
+        /// Package folders of the virtual environment: site-packages first, then the lib folder
+        /// </summary>
+        protected static string[] GetLibraryFolders(string virtualenv_path)
+        {
+            if (IsWindowsLayout)
+            {
+                return new[] { virtualenv_path + @"\Lib\site-packages", virtualenv_path + @"\Lib" };
+            }
+
+            // POSIX environments keep packages under lib/pythonX.Y; the highest version found wins,
+            // and lib itself is used when no versioned folder exists.
+            var libPath = Path.Join(virtualenv_path, "lib");
+            var versioned = Directory.Exists(libPath)
+                ? Directory.GetDirectories(libPath, "python*").OrderByDescending(ParsePythonVersion).FirstOrDefault()
+                : null;
+            var libFolder = versioned ?? libPath;
+            return new[] { Path.Join(libFolder, "site-packages"), libFolder };
         }
 
         public void InitializePython(string absoluteVirtualEnvironmentPath)
@@ -64,27 +99,29 @@
                         var virtualenv_path = absPath.FullName;
                         string sPath = System.Environment.GetEnvironmentVariable("PATH");
 
-                        //classic windoows
-                        string sNew = Path.Join(virtualenv_path, @"Scripts");
-
-                        // The environment's Scripts folder goes first on PATH, joined with a
-                        // semicolon in Windows form.
-                        System.Environment.SetEnvironmentVariable("PATH", sNew + ";" + sPath);
+                        // 'Scripts' on Windows, 'bin' elsewhere
+                        string sNew = GetScriptsFolder(virtualenv_path);
+
+                        // The environment's executables folder goes first on PATH, joined with the
+                        // platform separator (';' on Windows, ':' elsewhere).
+                        System.Environment.SetEnvironmentVariable("PATH", sNew + Path.PathSeparator + sPath);
                         //Add the 3 lines for virtualenv path in Python Engine Path
                         Environment.SetEnvironmentVariable("VIRTUAL_ENV", virtualenv_path);
                         // These variables must be set before the engine starts; for a venv at X,
-                        // PYTHONPATH becomes X\Lib\site-packages;X\Lib.
+                        // PYTHONPATH becomes X\Lib\site-packages;X\Lib on Windows and
+                        // X/lib/pythonX.Y/site-packages:X/lib/pythonX.Y elsewhere.
                         Environment.SetEnvironmentVariable("PYTHONHOME", virtualenv_path, EnvironmentVariableTarget.Process);
-                        // PythonPath means path to all required packages including default 'lib' packages. 'Lib' is required but 'Lib/site-packages' is optional
-                        Environment.SetEnvironmentVariable("PYTHONPATH", virtualenv_path + @"\Lib\site-packages;" + virtualenv_path + @"\Lib", EnvironmentVariableTarget.Process);
+                        // PythonPath means path to all required packages including default 'lib' packages. The lib folder is required but site-packages is optional
+                        var libraryFolders = GetLibraryFolders(virtualenv_path);
+                        Environment.SetEnvironmentVariable("PYTHONPATH", string.Join(Path.PathSeparator, libraryFolders), EnvironmentVariableTarget.Process);
 
                         //where the python is located in the disk
                         Runtime.PythonDLL = _config.LocationOfPythonDLLInTheDisk;
 
-                        // The venv, its site-packages and Lib are appended only when the engine
-                        // already reports a non-empty search path.
-                        var site_packages = virtualenv_path + @";" + virtualenv_path + @"\Lib\site-packages;" + virtualenv_path + @"\Lib";
-                        if (!string.IsNullOrEmpty(PythonEngine.PythonPath)) PythonEngine.PythonPath = PythonEngine.PythonPath + ";" + site_packages;
+                        // The venv, its site-packages and lib folders are appended with the platform
+                        // separator only when the engine already reports a non-empty search path.
+                        var site_packages = string.Join(Path.PathSeparator, new[] { virtualenv_path }.Concat(libraryFolders));
+                        if (!string.IsNullOrEmpty(PythonEngine.PythonPath)) PythonEngine.PythonPath = PythonEngine.PythonPath + Path.PathSeparator + site_packages;
                         Console.WriteLine("Python found: {0}", PythonEngine.PythonPath);
                     }
                     catch (Exception e)
@@ -200,5 +237,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Version in a folder name such as 'python3.11'; names that do not parse rank lowest
+        /// </summary>
+        private static Version ParsePythonVersion(string folder)
+        {
+            Version version;
+            return Version.TryParse(Path.GetFileName(folder).Substring("python".Length), out version) ? version : new Version(0, 0);
+        }
     }
 }
